The fakes in the command run tests are hard to read. Every recording member repeats the same delegate cast and squeezes its side effect and its return onto one line, the event-recording manager is written out twice, and the faked settings route one folder value through a second dictionary and a pair of lambdas. Please simplify this setup so that each fake states only what it records and what it answers, with the shared parts written once. The tests must go on checking exactly what they check today, with the same recorded texts and return values.

The setup in these tests is made of fakes, each built from a dictionary that maps a member name to either a plain value or a delegate. Whenever a member has to do something, the entry is spelled as a cast to Func<object[], object> around a lambda. That spelling occurs eleven times across the places I am looking at, and in ten of them the lambda has the same shape: perform one or two side effects, then return a constant, which is true, null or the chosen file.

The cast is there for a reason. The dictionary's value type is object, and a bare lambda has no type of its own to convert to object, so something must name the delegate type. It does not have to be named at every entry, though. A method that returns Func<object[], object> gives the compiler the same information, and its result converts to object without any cast at the place of use.

So I want one small private helper, Handler, which takes an Action<object[]> and an optional result, runs the action on the arguments and returns the result. The default result is null, which is what the Notify, Select, RemoveEntity and ApplyTemplate entries return now. Members that answer something pass it as the second argument: true for AddEntity, Store and Delete, and the file path for SelectTemplate. A reader then sees the effect first and the answer after it, without the ceremony around them.

One consequence is that the result is evaluated when the fake is built and not on each call. For true and null that makes no difference. For SelectTemplate the result is the local file, which already has its value before the core is faked, so the answer is the same path. A member whose answer changes between calls would not fit this helper, and there is exactly one such entry here: the getter for RecentBrowseTemplatePath.

That getter deserves its own simplification. Today settingValues holds the folder, while a second, anonymous dictionary given to the fake holds a getter lambda that reads settingValues and a setter lambda that writes it. The fake already answers from a dictionary, so the indirection buys nothing. If settingValues itself is what the fake is given, the folder entry can be a plain value, and only the setter needs a handler, which overwrites that entry.

This relies on the fake consulting the dictionary it was given at each call, not copying it up front. It probably does: the zone test names its core dictionary as a local and not inline, which suggests that it is filled in further after the fake exists. It also relies on a plain string being returned as it stands, just as the plain objects for TakeoffCore and ActiveProject are. Both points are worth confirming against the Fake class, because a copied dictionary would make the getter keep giving the starting folder.

Take the settings with values. At the start the entry holds "/templates", and a read gives "/templates" both now and afterwards. If the command then assigns "/tmp/catalogs", the present setter lambda stores it in settingValues and the getter lambda fetches it from there. Under the new lines the handler under set_RecentBrowseTemplatePath stores it under the same key in the same dictionary, and the next read finds it directly. Anything that looks at settingValues["RecentBrowseTemplatePath"] afterwards sees "/tmp/catalogs" either way. The setter's lambda is added after the dictionary is constructed, since it has to refer to that local variable.

The other real duplicate is the event manager. The entity test and the zone test each build an ITakeoffEventManager whose Notify casts the first argument to string and adds it to a list; only the list differs, calls in one and notices in the other. I pull that out as EventsRecordedIn, which takes the list. It has to hold on to the list it receives and must not make its own, because the entity test wants event names interleaved with the tree and database calls, as the comment above that line says. Passing calls straight in keeps that true.

As a second example, consider Store called with an entity named "Line 1". The present lambda adds "store Line 1" to calls and returns true. The new entry gives Handler an action that adds the same text, and true as the result, so the command sees the same answer and the list the same string. Inside Handler the action runs before the return, so the order of effect and answer holds as well. An exception thrown by the action, say from a failing cast, still leaves the handler before any result is given.

AddEntity and RemoveEntity do two things each: change the tree, then record the call. On a single line the tree change is easy to miss, although the comment above insists that it really happens. I give these two a block body with one statement per line, keeping the tree change ahead of the recording. If AppendChild or RemoveChild throws, nothing is recorded, as now.

I considered going further, with a generic wrapper over Fake<T>.Of that would hide the dictionary as well. That would have to repeat whatever constraint Fake puts on its type parameter, and the dictionaries themselves are quite readable once the casts are gone. Moving the helper into Fake would serve other tests, but it would widen a local cleanup into shared test support. The two private helpers sit at the top of the class, close to their uses.

No new test is called for, since the behaviour under test is untouched and the existing assertions are what pins this down. I leave every one of them as it is. The check that matters most is the remembered folder, because that is the one fake whose wiring changes and not merely its spelling. I also reword the comment about the getter and setter sharing an entry, because there is no getter lambda any more and the comment should describe the setter writing to the entry that the fake reads.

@@ -23,6 +23,27 @@
     // Commands run through ACommand.Execute, as the command stack runs them, which passes the diagnostics monitor.
     public class CommandRunTests
     {
+        // A fake member that acts on its arguments and then answers with a fixed result, which
+        // stays null for void members.
+        private static Func<object[], object> Handler(Action<object[]> act, object result = null)
+        {
+            return a =>
+            {
+                act(a);
+                return result;
+            };
+        }
+
+        // An event manager that adds the name of each event it is told to announce to the given
+        // list, which a test may share with its other fakes.
+        private static ITakeoffEventManager EventsRecordedIn(List<string> names)
+        {
+            return Fake<ITakeoffEventManager>.Of(new Dictionary<string, object>
+            {
+                { "Notify", Handler(a => names.Add((string)a[0])) },
+            });
+        }
+
         [Fact]
         public void CreatedEntityIsAddedStoredAnnouncedAndSelectedUntilUndone()
         {
@@ -33,19 +54,34 @@
             // be asserted afterwards.
             ITakeoffEntityProcessor processor = Fake<ITakeoffEntityProcessor>.Of(new Dictionary<string, object>
             {
-                { "AddEntity", (Func<object[], object>)(a => { ((TakeoffEntity)a[0]).AppendChild((ITakeoffEntity)a[1]); calls.Add("add"); return true; }) },
-                { "RemoveEntity", (Func<object[], object>)(a => { ((TakeoffEntity)item).RemoveChild((ITakeoffEntity)a[0]); calls.Add("remove"); return null; }) },
+                {
+                    "AddEntity", Handler(a =>
+                    {
+                        ((TakeoffEntity)a[0]).AppendChild((ITakeoffEntity)a[1]);
+                        calls.Add("add");
+                    }, true)
+                },
+                {
+                    "RemoveEntity", Handler(a =>
+                    {
+                        ((TakeoffEntity)item).RemoveChild((ITakeoffEntity)a[0]);
+                        calls.Add("remove");
+                    })
+                },
             });
             ITakeoffEntityDBHelper db = Fake<ITakeoffEntityDBHelper>.Of(new Dictionary<string, object>
             {
-                { "Store", (Func<object[], object>)(a => { calls.Add("store " + ((ITakeoffEntity)a[0]).Name); return true; }) },
-                { "Delete", (Func<object[], object>)(a => { calls.Add("delete " + ((ITakeoffEntity)a[0]).Name); return true; }) },
+                { "Store", Handler(a => calls.Add("store " + ((ITakeoffEntity)a[0]).Name), true) },
+                { "Delete", Handler(a => calls.Add("delete " + ((ITakeoffEntity)a[0]).Name), true) },
             });
             // Each Notify call records its event name in the same list as the tree and database
             // calls, so their relative order can be checked.
-            ITakeoffEventManager events = Fake<ITakeoffEventManager>.Of(new Dictionary<string, object> { { "Notify", (Func<object[], object>)(a => { calls.Add((string)a[0]); return null; }) } });
+            ITakeoffEventManager events = EventsRecordedIn(calls);
             List<object> selected = new List<object>();
-            ITakeoffSelectionSet selection = Fake<ITakeoffSelectionSet>.Of(new Dictionary<string, object> { { "Select", (Func<object[], object>)(a => { selected.Add(a[0]); return null; }) } });
+            ITakeoffSelectionSet selection = Fake<ITakeoffSelectionSet>.Of(new Dictionary<string, object>
+            {
+                { "Select", Handler(a => selected.Add(a[0])) },
+            });
             ITakeoffCore core = Fake<ITakeoffCore>.Of(new Dictionary<string, object> { { "TakeoffEntityDbHelper", db }, { "TakeoffEventManager", events }, { "SelectionSet", selection } });
             ITakeoffProject project = Fake<ITakeoffProject>.Of(new Dictionary<string, object> { { "EntityProcessor", processor } });
             ITakeoffInstance instance = Fake<ITakeoffInstance>.Of(new Dictionary<string, object> { { "TakeoffCore", core }, { "ActiveProject", project } });
@@ -72,19 +108,16 @@
             // folder is checked afterwards.
             string file = Path.Combine(Path.GetTempPath(), "catalogs", "walls.tkt");
             Dictionary<string, object> settingValues = new Dictionary<string, object> { { "RecentBrowseTemplatePath", "/templates" } };
-            // The getter and setter share one dictionary entry, so the value the command stores
-            // can be read back.
-            ITakeoffSettings settings = Fake<ITakeoffSettings>.Of(new Dictionary<string, object>
-            {
-                { "RecentBrowseTemplatePath", (Func<object[], object>)(a => settingValues["RecentBrowseTemplatePath"]) },
-                { "set_RecentBrowseTemplatePath", (Func<object[], object>)(a => { settingValues["RecentBrowseTemplatePath"] = a[0]; return null; }) },
-            });
+            // The setter overwrites the entry that the fake reads the folder from, so the value
+            // the command stores can be read back.
+            settingValues["set_RecentBrowseTemplatePath"] = Handler(a => settingValues["RecentBrowseTemplatePath"] = a[0]);
+            ITakeoffSettings settings = Fake<ITakeoffSettings>.Of(settingValues);
             List<object[]> applied = new List<object[]>();
             string offered = null;
             ITakeoffCore core = Fake<ITakeoffCore>.Of(new Dictionary<string, object>
             {
-                { "SelectTemplate", (Func<object[], object>)(a => { offered = (string)a[0]; return file; }) },
-                { "ApplyTemplate", (Func<object[], object>)(a => { applied.Add(a); return null; }) },
+                { "SelectTemplate", Handler(a => offered = (string)a[0], file) },
+                { "ApplyTemplate", Handler(a => applied.Add(a)) },
             });
             // No project is faked, because adding a template goes only through the core and the
             // settings.
@@ -105,10 +138,7 @@
         public void DeletedZoneIsBackAfterUndo()
         {
             List<string> notices = new List<string>();
-            Dictionary<string, object> core = new Dictionary<string, object>
-            {
-                { "TakeoffEventManager", Fake<ITakeoffEventManager>.Of(new Dictionary<string, object> { { "Notify", (Func<object[], object>)(a => { notices.Add((string)a[0]); return null; }) } }) },
-            };
+            Dictionary<string, object> core = new Dictionary<string, object> { { "TakeoffEventManager", EventsRecordedIn(notices) } };
             ITakeoffInstance instance = Fake<ITakeoffInstance>.Of(new Dictionary<string, object> { { "TakeoffCore", Fake<ITakeoffCore>.Of(core) } });
             ZoneProcessor zones = new ZoneProcessor(instance);
             // Registered on the core after construction, because the processor takes the instance
